A group's expand/collapse state can change today without the rest of the form ever finding out. Clicking the +/- toggle, or calling expand() or collapse(), updates the list and the owning panel's layout, but nothing outside can react (for example to remember which groups are open) or stop a toggle that should not happen (for example to keep a group open while it is being edited). Groups should announce an upcoming toggle so that a listener can cancel it. They should also announce a finished toggle once the layout has been updated. Groups with no listeners must behave exactly as they do now.

The toggle logic lives in expand() and collapse(). Each returns early if the group is already in the requested state. Otherwise it sets lstContent.Height, either back to expandHeight or down to 5, flips lstContent.Visible and isExpand, swaps labelCollapse.Text between "-" and "+", and asks parentPanel to shift the later groups through adjustForExpand or adjustForCollapsed. collapseLabel_Click only chooses which of the two to call. None of this tells anyone else. A form that hosts several groups can only poll isExpand, and it has no way at all to refuse a toggle that the user starts by clicking the label.

The two needs fall at two different moments, so I want two notifications. The first comes before anything is touched and can be vetoed. The second comes after the whole change is done, layout included. The framework already has the usual shape for this. I will use a CancelEventHandler named ExpandChanging, whose CancelEventArgs carries a Cancel flag, and a plain EventHandler named ExpandChanged. CancelEventHandler needs System.ComponentModel, so that import is part of the change. I declare both events in a new section after the label fields, with summaries in the same style as the comments on Tag and expandHeight.

I put the raising in expand() and collapse() themselves, not in collapseLabel_Click. Doing it in the click handler would be simpler. But callers probably drive groups programmatically too, and the test code already calls first.collapse() directly. A veto that only covers mouse clicks would be a trap: a listener that blocks collapsing would still see the group collapse whenever code calls collapse(). With the hooks inside the two methods, every path is covered, including the click.

The order inside each method matters. ExpandChanging goes right after the existing early return. So a call that changes nothing, such as expand() on an expanded group, raises no events. Once a real change is known to be coming, it also goes before lstContent.Height or Visible is touched. During ExpandChanging, isExpand still holds the old state, and a handler reads the direction from it: true means a collapse is about to happen, false means an expand. If the handler sets Cancel, the method returns and nothing changes. The height, visibility, label text and the positions of the later groups all stay as they are. ExpandChanged goes after the call into parentPanel, so a listener that reads header positions or scroll state sees the finished layout, and isExpand already holds the new state. In collapse() I also add a short comment next to it explaining that choice.

I factor the raising into two small private helpers so that the four call sites stay one line each. The first, raiseExpandChanging, copies the delegate into a local. It returns false when there are no subscribers. Otherwise it builds a fresh CancelEventArgs, invokes the handlers with this as the sender, and returns args.Cancel. The second, raiseExpandChanged, does the same null check and fires with EventArgs.Empty. The sender is the ListGroupView, and that is enough for a handler to reach GroupName, isExpand or Tag, which already exists as a caller slot. A custom event-args type carrying the direction would repeat what isExpand already shows, so I leave it out.

Error handling follows the file's existing pattern. Both helpers run inside the try blocks of expand() and collapse(). If an ExpandChanging handler throws, Often.trace records it, and because the throw happens before any state is touched, the group stays unchanged. If an ExpandChanged handler throws, the toggle has already finished, and the exception is traced just like any other failure in these methods.

One edge case needs care: parentPanel left unset. The comment in expand() already warns that adjustForExpand then throws after the state has changed, and that the exception is only traced. With ExpandChanged placed after that call, the notification is skipped in that case as well. I keep that order, because raising ExpandChanged before the layout call would break the promise that listeners see the finished layout. I extend the comment in expand() to say that ExpandChanged is not raised then either. collapse() behaves the same way. ExpandChanging, in contrast, fires before parentPanel is touched. A vetoed toggle on a group without a parent therefore returns quietly and no exception is traced.

A concrete case: a group is expanded and a handler on ExpandChanging sets Cancel. Today a click on the "-" label makes the list Height 5 and Visible false, changes the label to "+" and moves the later headers up by expandHeight. With the new code the handler runs while isExpand is true, Cancel comes back true, and collapse() returns. The label still reads "-", the list keeps its height and stays visible, and the next header keeps its old Top.

The case with no subscribers matters most for compatibility. Then raiseExpandChanging returns false, and the rest of each method runs exactly as before, so first.collapse() still leaves "+" on the label and the list hidden, and still moves the second header up by first.expandHeight. raiseExpandChanged then does nothing. The assertions the tests make today about label text, visibility and the Top values of the second and third groups are therefore unaffected.

Nothing else in the class needs to change. The public fields and GroupName keep their names. addItem, headerPanel_Paint and lstview_MouseWheel are untouched, and so is the constructor, since events need no setup. The new events are additive, so any code that creates a ListGroupView or calls into it compiles as before. ListGroupPanel does not have to know about the events. It could subscribe later if it wanted to, but that is not part of this task.

A test should pin down four things. With handlers attached and no cancel, collapse() raises ExpandChanging once while isExpand is true and then ExpandChanged once while isExpand is false, and ExpandChanged runs when the second header has already moved up by the first group's expandHeight. A handler that cancels a collapse leaves "-", a visible list and unchanged positions for the following groups. Calling expand() on a group that is already expanded raises neither event. Running the existing collapse-then-expand sequence with no handlers still meets every current assertion.

The veto also covers expanding: a listener that cancels while isExpand is false keeps a collapsed group closed, its list still hidden with Height 5 and "+" on the label. That gives the form symmetric control over both directions through a single handler.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace DaldeVex
 {
@@ -34,6 +35,21 @@
         public Label labelGrmName;
 
         //
+        // 成员事件
+        //
+        /// <summary>
+        /// Raised by expand() and collapse(), also when the toggle label is clicked, before
+        /// anything changes. isExpand still holds the old state. Setting Cancel leaves the group
+        /// as it is.
+        /// </summary>
+        public event CancelEventHandler ExpandChanging;
+        /// <summary>
+        /// Raised by expand() and collapse() after the list and the owning panel's layout have
+        /// been updated; isExpand holds the new state.
+        /// </summary>
+        public event EventHandler ExpandChanged;
+
+        //
         // 成员属性
         //
         public String GroupName
@@ -133,6 +149,12 @@
                     return;
                 }
 
+                // A handler of ExpandChanging may veto the change; nothing is touched then.
+                if (raiseExpandChanging())
+                {
+                    return;
+                }
+
                 // Restores the height recorded by ListGroupPanel.shown(); items added after that
                 // call are not counted.
                 this.lstContent.Height = this.expandHeight;                
@@ -142,8 +164,10 @@
                 this.labelCollapse.Text = "-";
 
                 // parentPanel must be set. Without it, this call throws after the state above has
-                // already changed, and the exception is only traced.
+                // already changed, the exception is only traced and ExpandChanged is not raised.
                 this.parentPanel.adjustForExpand(this);
+
+                raiseExpandChanged();
             }
             catch (System.Exception Exp)
             {
@@ -156,6 +180,12 @@
             try
             {
                 if (!this.isExpand)
+                {
+                    return;
+                }
+
+                // A handler of ExpandChanging may veto the change; nothing is touched then.
+                if (raiseExpandChanging())
                 {
                     return;
                 }
@@ -169,10 +199,37 @@
                 this.labelCollapse.Text = "+";
 
                 this.parentPanel.adjustForCollapsed(this);
-            }
-            catch (System.Exception Exp)
-            {
-                Often.trace(Exp);
+
+                // Raised last so that listeners see the later groups already moved.
+                raiseExpandChanged();
+            }
+            catch (System.Exception Exp)
+            {
+                Often.trace(Exp);
+            }
+        }
+
+        // 展开/折叠前通知, 返回 true 表示被取消
+        private bool raiseExpandChanging()
+        {
+            CancelEventHandler handler = this.ExpandChanging;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return args.Cancel;
+        }
+
+        // 展开/折叠完成后通知
+        private void raiseExpandChanged()
+        {
+            EventHandler handler = this.ExpandChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
